When a one-key run goes wrong, nothing is left behind to show what happened. If the GSDF check throws halfway through, or the run is cancelled, the exception reaches the caller. There is no record of which checks were chosen, which one was running or how long each took. When a run does finish, the overall verdict is stored but nowhere is it recorded which part caused a failure. The run should leave a trace of its chosen checks, of each check's start, end, cancellation or failure with its duration, and of the per-check and overall verdicts.

The `Check` method builds a list of actions, one for each selected check (sensors, brightness, GSDF), then runs them in order. It scales each check's progress into its own share of the overall progress. At the end it folds the non-null results into one judgement. The whole flow is silent. The only observable output is the progress callback, the returned `CheckOneKeyRunResult` and the GSDF manager's `QaResult`, plus the `InvalidOperationException` when nothing is selected.

That silence hurts most when a run fails. `parts[i](...)` is called with no surrounding handling. An exception from `_gsdf.Check`, or an `OperationCanceledException` driven by `token`, escapes straight to the caller. Whoever catches it learns only the exception type and message. They do not learn that it was the third of three checks, or that the first two had already passed. Even a successful run hides detail. `detail.Judgement` is a single verdict from `Judge(...)`, and a failed overall result does not say which of the child results failed unless someone digs through the returned object.

The parts are anonymous lambdas, so the loop has nothing to name them by. I will keep a parallel `names` list and fill it next to each `parts.Add`. That way index `i` in the loop maps to a readable label. I considered turning `parts` into a list of name/action pairs. That would mean rewriting every add site and the loop call. Value tuples may also not be available on whatever framework this client targets. A second list is the smaller, safer change, and it keeps the existing lambdas exactly as they are.

For the output I will use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. This file has no logger of its own, and I do not want to guess at what the infrastructure namespace offers. `Trace` goes to whatever listeners the application configures, and it writes nothing when none are attached. I will use the single-argument overloads of `TraceInformation`, `TraceWarning` and `TraceError`. With those, an exception text containing braces is not treated as a format string.

There are five points to instrument. The first is the empty-selection case: a warning goes out just before the existing throw, whose message stays word for word the same. The second is run start, listing the count and names of the chosen checks. The third is each part's start and successful finish, with its elapsed milliseconds from a `Stopwatch`. The fourth is each part's failure. Cancellation is logged as a warning, since it is an expected user action, and any other exception as an error carrying the full exception text. Both handlers end with a bare `throw;`, so the caller sees exactly the same exception and stack trace as today. The fifth is the end of the run, with total time, each child verdict and the overall verdict.

For the final line I need a compact way to print a child result that may be null because it was not selected. A small private static `Describe` helper returns "skipped" for null and the result's judgement otherwise. I use string interpolation, so a null judgement value prints as empty instead of throwing. The judgement logic itself stays as it is: the `results` array and the `Where(r => r != null).All(...)` expression are untouched.

Behaviour seen by callers does not change. Progress reports fire at the same points with the same values: the per-check scaled callback and the boundary report when `i + 1 < parts.Count`. Results, `DoActionTime` stamps, the GSDF manager's `QaResult` assignment and the exception types are all the same. The only new effect is trace output.

Take an example where sensors and GSDF are selected and GSDF throws. Today the caller gets the exception and nothing else. Afterwards the trace shows the start line "started with 2 check(s): sensors, GSDF". Next come "check 1/2 (sensors) started" and its finish line with a duration, then "check 2/2 (GSDF) started". Last comes an error line naming GSDF with its elapsed time and the exception. The same exception then reaches the caller. Now take all three checks where only brightness fails. The final line reads sensors with its passing judgement, brightness with its failing judgement, GSDF passing, and overall failing. This points straight at the culprit.

To test this, I would attach a listener that records messages. A run with one selected check should produce a start line, one started/finished pair and the final summary, with unselected checks reported as "skipped". A part that throws should produce an error line for the right index and name, and the original exception should still propagate. A cancelled token should produce a warning, not an error. With nothing selected, the warning should be written and the same `InvalidOperationException` message thrown.

@@ -4,6 +4,7 @@
 using SOLVORIO.WEBQA.Client.Models.QaStandard;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -36,16 +37,20 @@
         {
             var detail = new CheckOneKeyRunResult();
             var parts = new List<Action<Action<double>>>();
+            var names = new List<string>();
             if (CheckOneKeyRunSetting.IsCheckSensorsSelected)
             {
+                names.Add("sensors");
                 parts.Add(report => detail.CheckSensorsResult = Done(_sensors.Check(sensor, standard, token, (d, rate) => report(rate))));
             }
             if (CheckOneKeyRunSetting.IsCheckBrightnessSelected)
             {
+                names.Add("brightness");
                 parts.Add(report => detail.CheckBrightnessResult = Done(_brightness.Check(sensor, standard, token, (d, rate) => report(rate))));
             }
             if (CheckOneKeyRunSetting.IsCheckGsdfSelected)
             {
+                names.Add("GSDF");
                 parts.Add(report =>
                 {
                     var gsdf = detail.CheckGsdfResult = Done(_gsdf.Check(sensor, standard, token, (d, rate) => report(rate)));
@@ -54,12 +59,31 @@
             }
             if (parts.Count == 0)
             {
+                Trace.TraceWarning("One-key run requested with no check selected.");
                 throw new InvalidOperationException("No check is selected for the one-key run.");
             }
+            Trace.TraceInformation($"One-key run started with {parts.Count} check(s): {string.Join(", ", names)}.");
+            var total = Stopwatch.StartNew();
             for (int i = 0; i < parts.Count; i++)
             {
                 int part = i;
-                parts[i](rate => progress(detail, (part + rate / 100) * 100 / parts.Count));
+                var watch = Stopwatch.StartNew();
+                Trace.TraceInformation($"One-key run check {part + 1}/{parts.Count} ({names[part]}) started.");
+                try
+                {
+                    parts[i](rate => progress(detail, (part + rate / 100) * 100 / parts.Count));
+                }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceWarning($"One-key run check {part + 1}/{parts.Count} ({names[part]}) was cancelled after {watch.ElapsedMilliseconds} ms.");
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"One-key run check {part + 1}/{parts.Count} ({names[part]}) failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+                Trace.TraceInformation($"One-key run check {part + 1}/{parts.Count} ({names[part]}) finished in {watch.ElapsedMilliseconds} ms.");
                 if (i + 1 < parts.Count)
                 {
                     progress(detail, 100.0 * (i + 1) / parts.Count);
@@ -67,7 +91,13 @@
             }
             var results = new QaCheckResultBase[] { detail.CheckSensorsResult, detail.CheckBrightnessResult, detail.CheckGsdfResult };
             detail.Judgement = Judge(results.Where(r => r != null).All(r => r.Judgement == Passed));
+            Trace.TraceInformation($"One-key run finished in {total.ElapsedMilliseconds} ms: sensors {Describe(detail.CheckSensorsResult)}, brightness {Describe(detail.CheckBrightnessResult)}, GSDF {Describe(detail.CheckGsdfResult)}, overall {detail.Judgement}.");
             return detail;
+        }
+
+        private static string Describe(QaCheckResultBase result)
+        {
+            return result == null ? "skipped" : $"{result.Judgement}";
         }
 
         private static T Done<T>(T result) where T : QaCheckResultBase
